The completion arguments of a finished STUN request can report an attempt number and a maximum that contradict each other. A maximum below the attempt comes back unchanged, a maximum that was never set reads as 0 beside a real attempt, and a negative attempt is handed on as it is. Anything working out how many tries remain then gets nonsense. A reader should always see an attempt of at least zero and a maximum no lower than that attempt, whichever value was filled in first. Pairs that already agree must read exactly as they do today, and setting values must not start to throw.

This class carries the attempt number and the maximum attempts of one finished STUN request. The two numbers only mean something together: a reader wants to know which try this was and out of how many. The class treats them as two unrelated integers, and that is where the trouble starts.

Today setAttempt writes its argument straight into _attempt, and getMaxAttempts returns _maxAttempts with no check. The field comments say as much: nothing compares the two, and a maximum below the attempt number is kept unchanged. That describes the weakness honestly, but it leaves every reader to discover and repair it alone.

Take a concrete case. The attempt is set to 5 and the maximum to 3. The present lines give back 5 and 3, so a reader that subtracts one from the other to find the remaining tries gets -2. A check that tests for equality to spot the last try never matches either, because 5 is not 3. With the new lines the attempt still reads 5, the maximum reads 5, and the difference is 0.

A second case needs no wrong argument at all. If only setAttempt runs, with 4, the maximum keeps its default of 0, and the object says attempt 4 of 0. That is the same contradiction reached by omission. Under the new lines it reads 4 of 4, which is the smallest maximum consistent with a fourth try having happened.

When the two disagree I have to choose which to believe, and I believe the attempt. The object describes a request that is already complete, so the attempt number is a record of something that took place, while the maximum is a plan. Lowering the attempt to fit the plan would hide a try that was made. Raising the reported maximum only admits that the plan was exceeded or never filled in.

Negative attempts need their own rule, because comparing the two numbers does not catch them. With an attempt of -1 and a maximum of 7, the present lines return -1 and 7, and the remaining tries come out as 8, one more than the maximum allows. Storing 0 instead gives 0 and 7. Zero is also what the field holds before setAttempt runs, so a reader meets no new kind of value.

I considered throwing from the setters on a bad value. That would be louder, but a completion object is filled at the moment a request ends, and an exception there would probably stop the completion from being delivered. Losing the outcome of a request over an inconsistent counter is a bad trade. It would also make the order of the setters matter, since a maximum of 3 is only wrong once an attempt above 3 is known.

The other obvious place for the comparison is setMaxAttempts, raising the stored value when it falls below the attempt. That works only if the attempt has been set first. With the opposite order, setAttempt would have to raise the maximum too, and the number originally given would be lost. Setting 3, then attempt 5, then attempt 1 would leave a maximum of 5 that nobody asked for.

So the comparison belongs in getMaxAttempts. The field keeps what was given, and the answer is worked out from the current pair whenever it is read. In the sequence above, the maximum reads 5 while the attempt is 5 and goes back to 3 once the attempt is 1. Neither setter needs to know whether the other has run, which is the simplest rule to explain and to test.

A negative maximum needs no separate branch. The attempt is never below zero, so any negative maximum is below it and the getter returns the attempt instead. Clamping it again in the setter would be a second rule for a case already covered. The sequence of attempt 0 and maximum -1 therefore reads 0 and 0.

I compare strictly, so a maximum equal to the attempt is returned as it stands. I deliberately do not demand that the maximum exceed the attempt. These lines do not say whether the first try is counted as 0 or 1, and if it is 1, then attempt 3 of 3 is a perfectly good last try. Requiring a gap would corrupt that pair; allowing equality is right under either way of counting.

One thing still has to be checked among the code that fills and reads these arguments: whether a maximum of 0 or below is used anywhere as a signal for no limit. I think it probably is not, since the attempt is stored beside it as a plain count and 0 is simply the unset default. If such a convention does exist, the getter would turn it into a finite number, and that case would need settling first. Sensible pairs, where the attempt is zero or more and the maximum is at least as large, read the same as before.

The comments have to move with the behaviour. The one on _attempt says nothing compares it with _maxAttempts, and the one on _maxAttempts says there is no link at all; both become false. The field still stores its value as given, so that half stays, but it should point at the getter as the place where the pair is reconciled. The accessors also deserve a line on what they promise, because getMaxAttempts no longer simply echoes its setter.

A test should pin down the pair and not each number alone. Attempt 5 with maximum 3 should read 5 and 5 in both setter orders, and changing the attempt to 1 afterwards should bring the maximum back to 3. Attempt 4 with no maximum should read 4 and 4, attempt -1 with maximum 7 should read 0 and 7, and an untouched object should read 0 and 0. Attempt 2 with maximum 7, and attempt 7 with maximum 7, should come back exactly as given, which guards the ordinary path and the equal boundary.

@@ -2,6 +2,10 @@
  * Carries the context of one finished STUN request: address, attempt number, maximum attempts,
  * request, socket manager and TURN relay. Every field is written through an internal setter and
  * read through a public getter, so only code in this assembly fills it.
+ *
+ * The attempt number and the maximum describe one count, so a reader always gets a consistent
+ * pair: the attempt is never negative, and the maximum is never below the attempt. This holds
+ * whichever of the two setters runs first, and also when one of them never runs.
  */
 using System.Runtime.CompilerServices;
 using fmcore = valmebex;
@@ -16,13 +20,15 @@
         private TransportAddress _address;
 
         /// <summary>
-        /// Stays 0 until setAttempt runs. Nothing here compares it with _maxAttempts.
+        /// Stays 0 until setAttempt runs, and never holds a negative number. Only getMaxAttempts
+        /// compares it with _maxAttempts.
         /// </summary>
         private int _attempt;
 
         /// <summary>
-        /// Stored as given, with no link enforced to _attempt, so a value below the attempt number
-        /// is kept unchanged.
+        /// Stored as given, so it can be below the attempt number, for example when setMaxAttempts
+        /// never ran. Read it through getMaxAttempts, which reconciles it with _attempt; the raw
+        /// value is kept so that a later change of the attempt does not lose it.
         /// </summary>
         private int _maxAttempts;
 
@@ -46,15 +52,36 @@
         return _address;
     }
 
+    /// <summary>
+    /// The number of the attempt that this request finished on. It is reported as it was set,
+    /// even when it is above the maximum that was set, because the attempt did take place.
+    /// </summary>
+    /// <returns>The attempt number, 0 or more.</returns>
     [IKVM.Attributes.LineNumberTable(16)]
     public virtual int getAttempt()
     {
         return _attempt;
     }
 
+    /// <summary>
+    /// The maximum number of attempts, never below the attempt number. A maximum that is missing
+    /// or too low for the attempt is reported as the attempt itself, so that the maximum minus
+    /// the attempt is never negative.
+    /// </summary>
+    /// <remarks>
+    /// The two values are compared here and not in the setters, so the order in which they are
+    /// set makes no difference.
+    /// </remarks>
+    /// <returns>The maximum that was set, or the attempt number if that is higher.</returns>
     [IKVM.Attributes.LineNumberTable(20)]
     public virtual int getMaxAttempts()
     {
+        // An equal pair is valid: it is the last attempt when counting starts at 1.
+        if (_maxAttempts < _attempt)
+        {
+            return _attempt;
+        }
+
         return _maxAttempts;
     }
 
@@ -92,14 +119,38 @@
         _address = value;
     }
 
+    /// <summary>
+    /// Sets the attempt number. A negative number cannot describe an attempt and is stored as 0,
+    /// the same value the field has before this method runs.
+    /// </summary>
+    /// <remarks>
+    /// It does not throw on a negative number, so that a wrong count cannot keep the outcome of
+    /// the request from being reported.
+    /// </remarks>
+    /// <param name="value">The attempt number.</param>
     [IKVM.Attributes.LineNumberTable(new byte[] {
         159, 131, 66, 104
     })]
     internal virtual void setAttempt(int value)
     {
+        if (value < 0)
+        {
+            _attempt = 0;
+            return;
+        }
+
         _attempt = value;
     }
 
+    /// <summary>
+    /// Sets the maximum number of attempts. The value is stored unchecked, because the attempt
+    /// number may not be known yet.
+    /// </summary>
+    /// <remarks>
+    /// getMaxAttempts gives back this value only while it is not below the attempt number. A
+    /// negative value is therefore never reported.
+    /// </remarks>
+    /// <param name="value">The maximum number of attempts.</param>
     [IKVM.Attributes.LineNumberTable(new byte[] {
         159, 130, 66, 104
     })]
